Each list item's name is laid out twice, once for the normal look and once for the selected look, and which copy appears depends on two separate flags on the item. If IsSelected and IsNotSelected ever agree, the cell shows the name twice or not at all. Each item should show its name exactly once, whatever IsNotSelected says, and IsSelected alone should decide whether it looks selected. The normal and selected looks, the check mark, the divider and the insets should stay as they are. This matters because an out-of-step flag currently makes an entry unreadable.

The template currently builds two complete rows for every cell. One holds unselectedName, in Roboto#400 and #313131, and is visible while IsNotSelected is true. The other holds selectedName, in Roboto#500 and #59C8FE, together with the check glyph, and is visible while IsSelected is true. Both labels bind their text to Name, and both rows go into the same container above the divider.

The weakness is that one fact, whether the item is selected, is read from two properties. Nothing in the template ties them together, and the header comment says outright that the bound item has to keep them opposite. A layout that is only correct when its data honours a pact between two booleans is fragile, and the failure is an ugly one: it is the item's name that disappears or doubles, not just a highlight that is wrong.

Take an item named "Alarm" with both flags true. Under the present lines both rows are visible, so the cell shows "Alarm" in dark grey and again below it in blue with the check mark. With both flags false, neither row is visible and the cell is only a divider. With a single row driven by IsSelected, the first case gives one blue "Alarm" with the check mark, and the second gives one dark grey "Alarm" without it.

There is a quieter version of the same problem even in an item that behaves well. Two properties normally announce their changes one after the other, so between the two notifications the flags can briefly agree, and the cell passes through a state with two rows or none. Whether that is ever seen on screen depends on when layout runs, which I cannot settle from here, but one source of truth removes the intermediate state altogether.

I considered keeping both rows and binding the first one's visibility to IsSelected through an inverting converter. That would fix the disagreement, but it would keep two labels with the same text and font size, and every later tweak to the name would still have to be made twice. The rows really differ only in font family, text colour, vertical text alignment and the presence of the glyph, so one label that changes its look describes the situation better.

A DataTrigger fits that directly. The label carries the normal look as its ordinary values, and a trigger bound to IsSelected with the value true sets FontFamily to Roboto#500 and TextColor to #59C8FE. When the condition stops holding, Xamarin.Forms puts the earlier values back, so deselecting needs no second trigger. The types come from the Xamarin.Forms namespace that already supplies the labels and layouts, so nothing new has to be imported.

The check mark needs no trigger, because its only varying aspect is whether it is shown. I move the IsSelected visibility binding from the old selected row onto the glyph itself, and the row that contains it is now always visible. A hidden child takes no space in a StackLayout, so an unselected row is measured from the name alone, as it is today. The glyph keeps its EndAndExpand option and still sits at the far end of the row.

One small property has to be reconciled: the selected label centres its text vertically and the unselected one does not set that. I centre it in both states, since the name has to line up with the glyph when the glyph appears. When the name is the only visible child, the label gets its own natural height, so centring should make no visible difference there. Switching the alignment in the trigger as well would be more machinery for nothing.

The container now holds the row and the divider, with its 15-unit side padding unchanged. Only one row was ever meant to be visible, so the spacing between the row and the divider stays the same for a consistent item. The comments that speak of two rows, of whichever row is showing and of the glyph appearing through the row's visibility would all become false, so they are reworded along with the header.

If the list recycles cells, a cell can be handed a different item. The trigger's condition is an ordinary binding on the label, so it is evaluated again when the binding context changes, just as the text is. A cell that moves from a selected item to an unselected one should therefore go back to the normal font and colour. The template stops reading IsNotSelected, but I leave that property alone on the item, since other code may probably still use it. MainPage only checks the page's IsVisible, which has nothing to do with what a cell contains.

A test should create the cell content, bind it to an item and check all four combinations of the two flags. Each must give exactly one label showing the name, with the look following IsSelected and the glyph visible only when it is true. It should then flip IsSelected on a bound item from false to true and back, confirming that the font family and colour return to Roboto#400 and #313131. A last case that swaps the binding context from a selected to an unselected item would cover recycling.

@@ -1,8 +1,8 @@
 /*
- * Builds the cell template for a selectable list: each item becomes a ViewCell holding two
- * alternative rows and a thin divider. Both rows bind their text to the item's Name. Each row's
- * visibility binds to either IsNotSelected or IsSelected. The bound item therefore has to keep
- * those two flags opposite for exactly one row to show at a time.
+ * Builds the cell template for a selectable list: each item becomes a ViewCell holding one row
+ * and a thin divider. The row shows the item's Name, followed by a check mark while the item is
+ * selected. The item's IsSelected flag alone decides between the normal and the selected look,
+ * so the name is always shown exactly once.
  */
 using EvnoNo.Utils;
 
@@ -19,38 +19,31 @@
             // fresh set of views and none are shared between items.
             return new DataTemplate(() =>
             {
-                var unselectedName = new Label
+                var nameLabel = new Label
                 {
                     FontFamily = "Roboto#400",
                     FontSize = 16,
                     FontAttributes = FontAttributes.None,
+                    VerticalTextAlignment = TextAlignment.Center,
                     TextColor = Color.FromHex("#313131")
                 };
-                unselectedName.SetBinding(Label.TextProperty, "Name");
+                nameLabel.SetBinding(Label.TextProperty, "Name");
 
-                var unselectedRow = new StackLayout
+                // The values above are the normal look. While the item's IsSelected is true the
+                // trigger overrides the font and color; they revert once it turns false.
+                nameLabel.Triggers.Add(new DataTrigger(typeof(Label))
                 {
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(0),
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { unselectedName }
-                };
-                // This row is shown only while the item's IsNotSelected is true; it swaps with
-                // selectedRow below.
-                unselectedRow.SetBinding(VisualElement.IsVisibleProperty, "IsNotSelected");
+                    Binding = new Binding("IsSelected"),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter { Property = Label.FontFamilyProperty, Value = "Roboto#500" },
+                        new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#59C8FE") }
+                    }
+                });
 
-                var selectedName = new Label
-                {
-                    FontFamily = "Roboto#500",
-                    FontSize = 16,
-                    FontAttributes = FontAttributes.None,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.FromHex("#59C8FE")
-                };
-                selectedName.SetBinding(Label.TextProperty, "Name");
-
-                // The glyph is fixed, not bound, so it appears only through selectedRow's
-                // visibility. EndAndExpand pushes it to the far end of the row, away from the
+                // The glyph is fixed, not bound; only its visibility follows the item's
+                // IsSelected. EndAndExpand pushes it to the far end of the row, away from the
                 // name.
                 var checkIcon = new Label
                 {
@@ -62,18 +55,18 @@
                     FontAttributes = FontAttributes.None,
                     TextColor = Color.FromHex("#59C8FE")
                 };
+                checkIcon.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
 
-                var selectedRow = new StackLayout
+                var itemRow = new StackLayout
                 {
                     Margin = new Thickness(0),
                     Padding = new Thickness(0),
                     Orientation = StackOrientation.Horizontal,
-                    Children = { selectedName, checkIcon }
+                    Children = { nameLabel, checkIcon }
                 };
-                selectedRow.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
 
                 // A one-unit-high Frame with an outline color serves as the divider line under
-                // whichever row is showing.
+                // the row.
                 var separator = new Frame
                 {
                     HeightRequest = 1,
@@ -82,13 +75,13 @@
                     OutlineColor = Color.FromHex("#E5E5E5")
                 };
 
-                // The 15-unit left and right padding insets both rows and the divider by the same
+                // The 15-unit left and right padding insets the row and the divider by the same
                 // amount.
                 var container = new StackLayout
                 {
                     Margin = new Thickness(0),
                     Padding = new Thickness(15, 0, 15, 0),
-                    Children = { unselectedRow, selectedRow, separator }
+                    Children = { itemRow, separator }
                 };
 
                 return new ViewCell { View = container };
